An access profile built with all its settings in one call cannot say which address book sources it permits. It always starts with none, and the caller has to fill the exposed list afterwards. Changing one source later is also manual list work: nothing prevents the same id being stored twice, and removing one entry can leave a second behind.

Please let a fully specified profile be created together with its permitted sources, and let callers ask about, grant or withdraw a single source directly, learning whether anything changed. Existing construction, the public list and saved profiles must keep working as they do now.

The constructor that takes id, name, the three permission flags and the call control profile covers nearly everything a profile holds, but it ends by assigning a new empty list to AllowedAddressbookProviderIds. None of its parameters concerns address books. Whoever builds a complete profile in one expression therefore gets one that permits no source, and has to follow up with separate statements on the list.

The second gap is in how the permission is changed afterwards. The property is a plain List<string> with a public getter and setter, so granting a source means calling Add and withdrawing it means calling Remove. Add does not look at what is already there, and Remove takes out only the first match. What the list really represents is a set of permitted ids, yet every caller has to supply that meaning on its own.

Turning the property into a HashSet<string> would express the idea most directly, but I rule it out. The member carries DataMember and is publicly typed as a list, so other code and saved data probably depend on that shape. The controller for the access profile screens calls Contains on it, and code elsewhere may index or assign it. The list stays exactly as it is, and the set-like behaviour goes into methods beside it. Methods also carry no DataMember, so they add nothing to the data contract.

For construction I want a second constructor with one more parameter, an IEnumerable<string> of source ids, rather than an optional parameter on the present one. An optional parameter would keep source compatibility, but it would change the signature that already compiled plugins bind to. With an overload, the six-argument form remains and forwards to the seven-argument one with an empty sequence. The argument counts differ, so no existing call becomes ambiguous, and the assignments stay in a single body.

Inside the longer constructor the ids go through Distinct and ToList. That gives the profile its own list, so a later change to the caller's collection does not leak into the profile, and it removes repeats at the start. Take the ids "a", "b", "a" as an example. Today they cannot be passed at all, and adding them one after another to the list gives three entries. With the new constructor the profile holds two, "a" and "b". The six-argument constructor goes through the same statement with an empty sequence and still ends up with a fresh empty list.

For a single source I settle on one question and one setter taking a bool, not a separate grant and withdraw pair. The profile screen already pairs each address book source with a bool telling whether it is permitted, so a checkbox value can go straight into a call of that shape. The question simply delegates to Contains, which means it gives the same answer as the controller's own check, including the case-sensitive comparison of ids.

The setter has to be careful about lists that already contain repeats, since the property stays public and saved data may hold anything. Suppose the list is "a", "b", "a" and "a" is to be withdrawn. A plain Remove leaves "b", "a", so Contains("a") is still true and the source still counts as permitted. Using RemoveAll leaves only "b", and the question then answers false. Granting "b" to that same list finds it present and leaves the list alone, where a plain Add would store it a second time.

I want the setter to return whether it altered the list. Withdrawing an id that is absent gives false, as does granting one that is already there, while a real change gives true. A caller can then skip saving a profile when nothing happened, and the information costs nothing because both branches know it anyway. I considered returning nothing, but callers would then have to ask first and compare, which is the sort of repeated handling this is supposed to remove.

I leave missing collections alone. A null sequence passed to the new constructor fails in Distinct with an ArgumentNullException, which is reasonable for a parameter whose whole purpose is to name the sources; anyone with none to name has the shorter constructor. The new methods also assume the list exists, just as direct Contains calls do. The documentation needs some care too: the property comment should point at the setter, and the shorter constructor should state that its profile permits no sources, now that there is an alternative.

Tests should pin down a few things. The six-argument constructor must yield an empty, non-null list and the same other values as the longer one given identical arguments. The longer one must drop repeats and must not share the caller's collection. For the setter, I would check granting twice, withdrawing an absent id, and withdrawing an id stored twice, looking at both the return value and the resulting list. A serialization round trip confirming that the stored members are the same as before would also be worthwhile.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using VeltaBex.GUI.ConfigGenerator;
 using GarmeNia.Settings.Attributes;
@@ -49,7 +50,8 @@
         public string CallControlProfile { get; set; }
 
         /// <summary>
-        /// the addressbook sources which the user allowed
+        /// the addressbook sources which the user allowed.
+        /// Use <see cref="SetAddressbookProviderAllowed"/> to grant or withdraw a single source.
         /// </summary>
         [DataMember]
         public List<string> AllowedAddressbookProviderIds { get; set; }
@@ -70,6 +72,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ACLConfig"/> class.
         /// </summary>
+        /// <remarks>
+        /// The profile allows no address book sources until some are added.
+        /// </remarks>
         /// <param name="id">The unique identifier of the ACL profile.</param>
         /// <param name="profileName">Name and description of the profile.</param>
         /// <param name="allowAccessToGUI">if set to <c>true</c> [allow access to GUI].</param>
@@ -77,6 +82,21 @@
         /// <param name="configureThroughAPI">if set to <c>true</c> [configure through API].</param>
         /// <param name="callControlProfile">The call control profile.</param>
         public ACLConfig(string id, string profileName, bool allowAccessToGUI, bool allowCallControl, bool configureThroughAPI, string callControlProfile)
+            : this(id, profileName, allowAccessToGUI, allowCallControl, configureThroughAPI, callControlProfile, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ACLConfig"/> class with its allowed address book sources.
+        /// </summary>
+        /// <param name="id">The unique identifier of the ACL profile.</param>
+        /// <param name="profileName">Name and description of the profile.</param>
+        /// <param name="allowAccessToGUI">if set to <c>true</c> [allow access to GUI].</param>
+        /// <param name="allowCallControl">if set to <c>true</c> [allow call control].</param>
+        /// <param name="configureThroughAPI">if set to <c>true</c> [configure through API].</param>
+        /// <param name="callControlProfile">The call control profile.</param>
+        /// <param name="allowedAddressbookProviderIds">The ids of the allowed address book sources. Repeated ids are stored once.</param>
+        public ACLConfig(string id, string profileName, bool allowAccessToGUI, bool allowCallControl, bool configureThroughAPI, string callControlProfile, IEnumerable<string> allowedAddressbookProviderIds)
         {
             // The caller's id is taken as given, for example one of the ACLConfigDefaultProfileIDs
             // values.
@@ -89,7 +109,41 @@
             CallControlProfile = callControlProfile;
             AllowCallControl = allowCallControl;
             ConfigureThroughAPI = configureThroughAPI;
-            AllowedAddressbookProviderIds = new List<string>();
+            // Copied, so later changes to the caller's collection do not affect this profile.
+            AllowedAddressbookProviderIds = allowedAddressbookProviderIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the profile allows the given address book source.
+        /// </summary>
+        /// <param name="providerId">The id of the address book source.</param>
+        /// <returns><c>true</c> if the source is allowed.</returns>
+        public bool IsAddressbookProviderAllowed(string providerId)
+        {
+            return AllowedAddressbookProviderIds.Contains(providerId);
+        }
+
+        /// <summary>
+        /// Grants or withdraws access to a single address book source.
+        /// </summary>
+        /// <param name="providerId">The id of the address book source.</param>
+        /// <param name="allowed">if set to <c>true</c> the source is allowed, otherwise it is withdrawn.</param>
+        /// <returns><c>true</c> if the list of allowed sources has changed.</returns>
+        public bool SetAddressbookProviderAllowed(string providerId, bool allowed)
+        {
+            if (!allowed)
+            {
+                // The list is public and may hold an id more than once, so every entry has to go.
+                return AllowedAddressbookProviderIds.RemoveAll(existingId => existingId == providerId) > 0;
+            }
+
+            if (IsAddressbookProviderAllowed(providerId))
+            {
+                return false;
+            }
+
+            AllowedAddressbookProviderIds.Add(providerId);
+            return true;
         }
     }
 
